The water panel can contradict itself. When it appears without a connection, the title reads "No Water Data Available" while the streamflow, gage height and temperature properties still return earlier readings, and the view is not told to re-read them. A service update arriving offline puts the gage name back, and nothing reacts when the connection drops or returns. The title, the has-data flag and the readings should always agree, whatever triggers the refresh: no connection or no data means the no-data title and dashes throughout. While visible, the panel should follow connection changes, fetching data if none is held, and repeated appearances must not multiply refreshes.

The panel has two sources for what it shows. The title is pushed: something assigns SelectedGageName. The readings are pulled: WaterFlowValue, WaterHeightValue and WaterTempValue ask the gage service each time the view reads them. Nothing ties the two together, so the panel is only right when the code that picks the title happens to agree with whatever the service holds at that moment.

ViewAppearing is where they part most clearly. If IsConnected is false it assigns the no-data title and stops there, and its own comment says it does so even when the service still holds earlier data. The intent is plainly to show nothing offline, but the readings never hear of that decision. They check only whether the individual value exists.

Take a service holding the gage name North Fork, a flow of 120 and a temperature of 54.36, with the device offline. Today the panel appears with the title "No Water Data Available", HasWaterData returns true, WaterFlowValue returns "120" and WaterTempValue returns "54.4 ℉". With one shared rule the title is the same, HasWaterData is false, and both values are the en dash.

There is a second fault in the same block. Only the branch with data goes through InvokeWaterRefresh, which raises WaterRefreshEvent. The other two assign the title alone. Since the value properties raise no notification of their own, a view that painted readings earlier has no signal to read them again, so correcting the getters is not enough. Every path has to raise the event.

The third fault is that the title depends on the route taken. InvokeWaterRefresh assigns CurrentGageName unconditionally. With a connection, no data and the name North Fork, appearing gives "No Water Data Available", but a WaterDataUpdated event in exactly the same state gives "North Fork". Offline it is worse, because an update event undoes the title that ViewAppearing just chose. After the change both routes give the no-data title in both situations.

So I want a single answer to the question of whether there is water data to show, and HasWaterData is the natural home for it. It becomes true only when there is a connection and the service reports data. InvokeWaterRefresh picks the title from it, the three readings check it first, and ViewAppearing loses its own branching and just refreshes. The property keeps its name and type; the difference is that it is false while offline, which is what the title already claims.

I considered the opposite fix, keeping the old readings offline and showing the gage name above them. That may be a reasonable feature, but it would need some sign of how old the numbers are, and it overturns a choice the existing comment states on purpose. I also considered copying the readings into fields at refresh time. That would freeze title and values together, but it adds state that has to be kept current, while the getters are already built around reading the service live.

Reading the connection live has one consequence: the answer can change between two refreshes. If the link drops while the panel is open, a getter would return a dash while the title still names the gage. That is why the panel has to listen to ConnectivityChanged as well, and not only check IsConnected when it appears. The handler runs the same refresh, so the title and the view's copy of the readings catch up together. Which thread the connectivity library raises this on still has to be checked per platform, since the handlers of WaterRefreshEvent probably touch the interface.

The return of the connection needs a little more. If the service kept its data through the outage, the refresh is enough and the gage name and readings come back as they were. If the panel was opened offline, the first request probably failed and the service holds nothing, so a refresh alone would repeat the no-data title until the user leaves and returns. In that case the handler asks the service to update again. I do not request new data when some is already held, because the aim here is agreement and recovery, not a new polling policy.

That handler is an async void method, as event handlers must be, so nobody can catch what it throws. A failed request therefore ends inside it: the panel is already showing the no-data state, which is the truthful result, and the next connection change tries again. An unstable link can raise the event several times in quick succession, so a small flag keeps a second retry from starting while one is running, and it is cleared in a finally block so a failure cannot block later attempts. After the request I refresh explicitly. The service probably raises WaterDataUpdated as well, but reading the same state twice does no harm.

Subscription lifetime matters more than before. The connectivity object is shared by the whole application, so a handler left behind on it keeps this view model alive. The current comment admits that appearing twice without disappearing attaches the handler twice, and a single removal would then leave one behind. I detach each handler just before attaching it, which is harmless when it is not attached, and both are removed in ViewDisappearing. The subscriptions come before the first refresh so that a change in between is not lost.

There is one trade to accept. If a user picks a gage for which the service has no data, the panel now says "No Water Data Available" after the selection refresh instead of showing the name over dashes. ViewAppearing already answers that way for the same state, so this settles an existing disagreement and is not a new policy. It does rest on the service's HasWaterData being true whenever it holds any reading at all; if it tracks only one of them, a lone gage height would be hidden, and that should be confirmed in the service.

Other parts of the program should not be disturbed. The fish map and the toolkit menu use this class only as a type, to decide where to navigate, so neither depends on what the properties return. With a connection and data present, the name, the number formatting, the rounding to one decimal and the dash for a single missing value all stay as they are. A blank gage name still ends up as the no-data title, since the assignment still goes through the SelectedGageName setter.

Tests should pin the agreement, not the individual getters. With a fake service holding data, offline must give the no-data title, a false HasWaterData and three dashes, and WaterRefreshEvent must be raised on appearing. Connected with no data must give the same title from an update event as from appearing. A returning connection should trigger an update only when the service is empty, a throwing update must not escape, and two appearances followed by one disappearance must leave no handler attached. The static connectivity object makes the offline cases awkward to automate, so those probably need a device check or a replaceable wrapper later.

@@ -2,8 +2,11 @@
  * Shows water data from a gage service: the gage name, streamflow, gage height and water
  * temperature. The value properties read the service on every get and show a dash when a value is
  * missing, and they raise no change notification. The view learns of new data through
- * WaterRefreshEvent instead. Initialize asks the service to update. While the view is visible, the
- * service's update event triggers the same refresh. The select command checks location permission,
+ * WaterRefreshEvent instead. With no connection, or with no data in the service, the title says
+ * so and every value shows the dash. Initialize asks the service to update. While the view is
+ * visible, the service's update event and a change of connection trigger the same refresh, and a
+ * returning connection asks the service again when it holds no data.
+ * The select command checks location permission,
  * asking for it if needed, then opens a gage selection screen and refreshes when a gage is
  * returned.
  */
@@ -25,13 +28,20 @@
         private readonly IUsgsGageService _usgsGageService = Mvx.IoCProvider.Resolve<IUsgsGageService>();
 
         /// <summary>
-        /// The placeholder is an en dash and is shown for any missing numeric value.
+        /// The placeholder is an en dash. It is shown for any missing numeric value, and for every
+        /// value while there is no water data to show.
         /// </summary>
         private const string _defaultValue = "–";
         private const string _noWaterDataTitle = "No Water Data Available";
         private const string _noWaterSelectedTitle = "No Water Data Source Selected";
         private string _selectedGageName = string.Empty;
 
+        /// <summary>
+        /// Set while a returning connection has an update running, so a connection that comes and
+        /// goes does not start several at once.
+        /// </summary>
+        private bool _isRetryingUpdate;
+
         public string Title
         {
             get { return "WATER"; }
@@ -52,11 +62,21 @@
         }
 
 
+        private static bool HasNetworkConnection
+        {
+            get { return Plugin.Connectivity.CrossConnectivity.Current.IsConnected; }
+        }
+
+        /// <summary>
+        /// True only with a connection and data in the service. The title and all the values
+        /// follow this one answer, so they cannot contradict each other. Data the service still
+        /// holds from before a lost connection does not count.
+        /// </summary>
         public bool HasWaterData
         {
             get
             {
-                return _usgsGageService.HasWaterData;
+                return HasNetworkConnection && _usgsGageService.HasWaterData;
             }
         }
 
@@ -73,6 +93,11 @@
         {
             get
             {
+                if (HasWaterData == false)
+                {
+                    return _defaultValue;
+                }
+
                 var currentWaterFlow = _usgsGageService.CurrentWaterFlow;
                 return currentWaterFlow.HasValue == true ? currentWaterFlow.ToString() : _defaultValue;
             }
@@ -87,6 +112,11 @@
         {
             get
             {
+                if (HasWaterData == false)
+                {
+                    return _defaultValue;
+                }
+
                 var gageHeight = _usgsGageService.GageHeight;
                 return gageHeight.HasValue == true ? gageHeight.ToString() : _defaultValue;
             }
@@ -101,6 +131,11 @@
         {
             get
             {
+                if (HasWaterData == false)
+                {
+                    return _defaultValue;
+                }
+
                 var currentWaterTemp = _usgsGageService.CurrentWaterTemp;
                 // Rounded to one decimal, so 54.36 shows as "54.4 ℉".
                 return currentWaterTemp.HasValue == true ? $"{Math.Round(currentWaterTemp.Value, 1)} ℉" : _defaultValue;
@@ -167,31 +202,25 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // The handler is added here and removed in ViewDisappearing, so updates refresh the
-            // panel only while it is visible. Appearing twice without disappearing in between
-            // would attach it twice.
+            // The handlers are added here and removed in ViewDisappearing, so updates and
+            // connection changes refresh the panel only while it is visible. Each one is removed
+            // before it is added, so appearing twice without disappearing in between still leaves
+            // a single handler.
+            _usgsGageService.WaterDataUpdated -= WaterDataUpdateEvent;
             _usgsGageService.WaterDataUpdated += WaterDataUpdateEvent;
-
-            // With no connection the no-data title is shown even if the service still holds
-            // earlier data.
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected == false)
-            {
-                SelectedGageName = _noWaterDataTitle;
-            }
-            else if (_usgsGageService.HasWaterData)
-            {
-                InvokeWaterRefresh();
-            }
-            else
-            {
-                SelectedGageName = _noWaterDataTitle;
-            }
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= ConnectivityChangedEvent;
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += ConnectivityChangedEvent;
+
+            // The refresh runs with or without data, so the view also drops readings it painted
+            // earlier.
+            InvokeWaterRefresh();
         }
 
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
             _usgsGageService.WaterDataUpdated -= WaterDataUpdateEvent;
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= ConnectivityChangedEvent;
         }
 
         private void WaterDataUpdateEvent(object? sender, EventArgs e)
@@ -199,9 +228,38 @@
             InvokeWaterRefresh();
         }
 
+        private async void ConnectivityChangedEvent(object? sender, EventArgs e)
+        {
+            InvokeWaterRefresh();
+
+            // Data kept through the outage is already back on the panel. Only an empty service is
+            // asked again, such as when the panel was opened without a connection.
+            if (HasNetworkConnection == false || _usgsGageService.HasWaterData || _isRetryingUpdate)
+            {
+                return;
+            }
+
+            _isRetryingUpdate = true;
+            try
+            {
+                await _usgsGageService.UpdateWaterData(ApiService);
+                InvokeWaterRefresh();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits an event handler, so a failed update has to end here. The panel
+                // already shows that there is no data, and the next connection change tries again.
+            }
+            finally
+            {
+                _isRetryingUpdate = false;
+            }
+        }
+
         private void InvokeWaterRefresh()
         {
-            SelectedGageName = _usgsGageService.CurrentGageName;
+            // The title follows the same answer as the values, whatever triggered the refresh.
+            SelectedGageName = HasWaterData ? _usgsGageService.CurrentGageName : _noWaterDataTitle;
             // The event is raised with a null sender and null arguments. Handlers re-read the
             // value properties from this view model.
             WaterRefreshEvent?.Invoke(null, null);
